The report test only ever fills one template, from one order, with a freshly made compiler. The compiler keeps the lookups it has compiled, and nothing checks that a lookup first used for one order gives the right values when the next report asks for the same field. A report that shows another customer's order would go unnoticed. We want coverage for several reports filled in a row through the same compiler, for orders with different names and designs, including a return to the first order. A failure should say which order's report is wrong. The present single-order check must stay as strict as it is.

The present test stores one order called "Kitchen order" with the designs "Island" and "Wall", writes a template, makes a compiler, fills the template and compares the lines. Everything happens once. The compiler is created just before the fill and goes out of use right after it, so each field in the template is asked for by a single report.

That leaves a gap around `_compiledMethods`. The dictionary is keyed by two types and a string, and its values are functions that take the objects as arguments. The key says nothing about which order is being reported. For two orders the types and the field name are the same, so the second report will probably get the very function compiled for the first. That is fine as long as the function reads everything from its arguments and from the current report context, and wrong as soon as something of the first order sticks to it.

Take the field `Order.Name` and suppose its compiled lookup held on to the first order. Under the present lines the only report is for "Kitchen order", the first line reads "Kitchen order", and the test passes. With a second report for "Bathroom order" through the same compiler, the first line would again read "Kitchen order" where "Bathroom order" is expected, and the comparison fails. The fault only shows when a compiler is used more than once.

The designs give a second angle. The kitchen order expects seven lines: its name, the project number, the customer, the username, "1", then "Island" and "Wall". A bathroom order with the single design "Vanity" expects six, ending in "1" and "Vanity". If the repeated part came from the wrong order, both the number of lines and their text would differ. I choose different design counts on purpose, so that a mix-up cannot hide behind lists of equal length.

I fill three reports, not two: kitchen, bathroom and kitchen again. The second catches a lookup that stays bound to the first order. The third catches the reverse, where state left by the bathroom report leaks into a later one. `ReportHelper.Initialize` returns something disposable, so it probably sets up state for the length of a report. Coming back to an order already reported also checks that this state is properly replaced each time.

The simplest way to write this would be to copy the present test and loop inside the copy. That would duplicate the template, the modify call and the reading of paragraphs, and the two would drift apart. Instead I split the present body where it already falls into parts: storing an order, writing a template, and filling and checking it. The statements that matter stay where they are with the same indentation, and both tests run through the same code. The single-order test keeps its name and becomes two lines.

The template has to be written anew for every report. The present code opens the processor on `path`, modifies it, and then reads the result from that same `path`, so the file is filled in place. Using one template for three reports would start the second from a document that already holds kitchen values, and a failure there would say nothing about the compiler. `CheckReport` therefore asks `CreateTemplate` for a new file each time, and the GUID in the name keeps them apart.

The expected values travel with the order in a small private class, `StoredOrder`. The project number and customer name have to be read while the storing context is open, as today, so `StoreOrder` works out the whole list of expected lines there. The name and designs come from the arguments, not from what was read back, which keeps the comparison against the literals in the test. For the kitchen order the list is the same seven entries in the same order as the array compared today.

The user is created once per test, in a context of its own, before the orders. Today it is created after the designs in the same context. I see no dependency on that order in these lines, since the user is only handed to `Initialize` and its username compared. One shared user also avoids creating two within a test, in case usernames have to be unique. That the test data helpers can create two orders in one database is likely, but it is an assumption the first run has to confirm.

The material count is the one expected value I take on trust for the second order. Today an order with two designs gives "1", so the count does not simply follow the number of designs. An order with one design made by the same helper should probably also give "1". If it does not, the assertion will show the actual number straight away, and the expectation for that order can be set accordingly without touching the rest.

With three reports in a loop, a bare mismatch would leave the reader guessing which one failed. Both assertions in `CheckReport` therefore carry the order's name as their message, so a wrong line or a reported error in the second report is marked "Bathroom order". The kitchen order appears twice, but the two cases can be told apart: if the first kitchen report were wrong, the loop would stop before the bathroom one. The single-order test would most likely fail as well.

The checks themselves lose nothing. Errors collected during the fill must still join to an empty string, and the lines are still compared one for one and in order. Each report still gets a new context from the factory with the same arguments as now, so only the compiler, the user and the database are shared. That is the combination worth pinning down. I also put a short comment at the dictionary, because the reason for the second test lies in what it keeps between reports.

@@ -40,6 +40,7 @@
             assemblies.Add(typeof(Microsoft.CSharp.RuntimeBinder.RuntimeBinderException).Assembly.Location);
             assemblies.Add(typeof(Castle.Core.ProxyServices).Assembly.Location);
             var code = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "ReportCode.cs"));
+            // Starts empty; what is compiled for two types and a field is kept here for the next report.
             Set("_compiledMethods", new Dictionary<ValueTuple<Type, Type, string>, Func<object, object, object, object, Dictionary<string, object>, object>>());
             Set("_references", assemblies.Select(x => MetadataReference.CreateFromFile(x)).ToArray());
             Set("_customReferences", new List<string>());
@@ -54,6 +55,17 @@
             new Paragraph(new SdtRun(new SdtProperties(new Tag { Val = tag }), new SdtContentRun(new Run(new Text("?")))));
 
         /// <summary>
+        /// An order in the test database with the lines its filled template has to show.
+        /// </summary>
+        private sealed class StoredOrder
+        {
+            public int ProjectId;
+            public int OrderId;
+            public string Name;
+            public string[] Lines;
+        }
+
+        /// <summary>
         /// The path of ReportCommand.CreateReport from its lazy-loading context on. ValueParameters
         /// and the progress dialog need the MainViewModel and the WPF dispatcher, so the test takes
         /// the context from the factory as ValueParameters does and looks each value up with the
@@ -63,21 +75,50 @@
         [TestMethod]
         public void ReportTemplateFillsFromTheOrderAndItsDesigns()
         {
-            int projectId, orderId;
-            string number, customer;
-            BriveMex.DataModel.Entities.User user;
+            var user = StoreUser();
+            CheckReport(CreateCompiler(), user, StoreOrder(user, "Kitchen order", "Island", "Wall"));
+        }
+
+        /// <summary>
+        /// The compiler keeps its methods by type and field, not by order: one that has served an
+        /// order must give the next order its own values, and the first its own again.
+        /// </summary>
+        [TestMethod]
+        public void OneCompilerFillsEachReportFromItsOwnOrder()
+        {
+            var user = StoreUser();
+            var kitchen = StoreOrder(user, "Kitchen order", "Island", "Wall");
+            var bathroom = StoreOrder(user, "Bathroom order", "Vanity");
+            var compiler = CreateCompiler();
+            foreach (var order in new[] { kitchen, bathroom, kitchen })
+                CheckReport(compiler, user, order);
+        }
+
+        private static BriveMex.DataModel.Entities.User StoreUser()
+        {
+            using (var context = TestDatabase.Factory.GetContext())
+                return TestData.CreateUser(context, true, DateTime.Now);
+        }
+
+        private static StoredOrder StoreOrder(BriveMex.DataModel.Entities.User user, string name, params string[] designs)
+        {
             using (var context = TestDatabase.Factory.GetContext())
             {
-                var order = TestData.CreateOrder(context, "Kitchen order");
-                TestData.CreateDesign(context, order, "Island");
-                TestData.CreateDesign(context, order, "Wall");
-                user = TestData.CreateUser(context, true, DateTime.Now);
-                projectId = order.ProjectId;
-                orderId = order.Id;
-                number = order.Project.Number.ToString();
-                customer = order.Customer.Name;
+                var order = TestData.CreateOrder(context, name);
+                foreach (var design in designs)
+                    TestData.CreateDesign(context, order, design);
+                return new StoredOrder
+                {
+                    ProjectId = order.ProjectId,
+                    OrderId = order.Id,
+                    Name = name,
+                    Lines = new[] { name, order.Project.Number.ToString(), order.Customer.Name, user.Username, "1" }.Concat(designs).ToArray()
+                };
             }
+        }
 
+        private static string CreateTemplate()
+        {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
             using (var document = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
@@ -87,22 +128,30 @@
                     new SdtBlock(new SdtProperties(new Tag { Val = "Order.Designs" }), new SdtContentBlock(Field("Design.Name")))));
             }
 
-            var compiler = CreateCompiler();
+            return path;
+        }
+
+        /// <summary>
+        /// Fills a template of its own, as the processor writes into the file it opens.
+        /// </summary>
+        private static void CheckReport(CustomClassCompiler compiler, BriveMex.DataModel.Entities.User user, StoredOrder order)
+        {
+            var path = CreateTemplate();
             var errors = new List<string>();
             using (var context = TestDatabase.Factory.GetContext(false, true))
-            using (ReportHelper.Initialize(user, context, projectId, orderId, -1, -1))
+            using (ReportHelper.Initialize(user, context, order.ProjectId, order.OrderId, -1, -1))
             using (var report = ReportProcessor.Open(path))
             {
                 report.Modify((cc, parent, current, p) => compiler.GetValueMethod(parent, current, cc.Key).Invoke(parent, current, parent, current, null),
                     (e, p) => errors.Add(e.Message), (object)null);
             }
 
-            Assert.AreEqual("", string.Join(Environment.NewLine, errors));
+            Assert.AreEqual("", string.Join(Environment.NewLine, errors), order.Name);
             using (var filled = WordprocessingDocument.Open(path, false))
             {
                 var lines = filled.MainDocumentPart.Document.Body.Descendants<Paragraph>()
                     .Where(x => x.Parent is Body || x.Parent is SdtContentBlock).Select(x => x.InnerText).ToList();
-                CollectionAssert.AreEqual(new[] { "Kitchen order", number, customer, user.Username, "1", "Island", "Wall" }, lines);
+                CollectionAssert.AreEqual(order.Lines, lines, order.Name);
             }
             File.Delete(path);
         }
